World trend rows can only be looked up by an exact era index today. Anything that needs to move through the ages, such as showing which era comes next or listing them as a timeline, has to guess neighbouring indices or sort the dictionary itself, and guessing breaks when the indices have gaps.

Please let callers get all rows in ascending era order, and get the closest later or closest earlier row for a given era index, even if that index has no row of its own. When there is no such row the answer should be null. Existing lookups must keep behaving as they do.

The class answers one question at the moment: which row belongs to this era index. The header says as much, with GetTrendName giving an AgeName or an empty string and GetWorldTrendInfo giving the row or null. GetDic hands out the whole dictionary. Nothing here expresses that eras follow one another, although the key is an index of eras and order is the most natural thing to want from it.

The gap matters because both ways around it are poor. A caller who wants the next era can add one to the index and ask again, but the code never requires the indices to be contiguous; the comment beside dictionary.Add only asks that each EraIndex appear once. The other way is to take the result of GetDic and sort it, which every interested caller would have to repeat, since a Dictionary promises no enumeration order.

Take rows stored with EraIndex 5, 1 and 3, in that sequence. Today a caller standing at 3 who tries 4 gets null from GetWorldTrendInfo, and cannot tell a gap from the end of the table. With the new members, asking for the row after 3 gives the row with index 5, asking for the one before 3 gives index 1, and the ordered listing gives 1, 3, 5. Asking for the row after 5, or before 1, gives null, which now really does mean the end.

I keep a second collection, orderedInfos, filled in the same loop that fills the dictionary and sorted once by EraIndex when the loop is done. Sorting mArrays in place would be shorter, but it is the serialized field, and rearranging serialized data as a side effect of a lookup is something I would rather avoid. Replacing the dictionary with a SortedDictionary would change the type that GetDic returns, and other code may depend on that type.

The list has to live and die with the dictionary. It is created if missing and cleared right after the dictionary is cleared, before the rows are read. That placement matters for the duplicate case: dictionary.Add throws on a repeated key, and bInit is only set after the loop, so a later call starts the build over. If the list were not cleared as well, the second attempt would hold the earlier rows twice. I also add to the list after the dictionary, so a row rejected as a duplicate never reaches it.

Because the dictionary rejects repeated keys, the list holds distinct EraIndex values by the time it is sorted. That means the instability of List.Sort is irrelevant here: there are no ties whose relative order could vary. The comparison uses CompareTo rather than subtraction, so extreme values cannot overflow into a wrong order.

For the two neighbour lookups I choose strict comparison against the index given, not a search for that index followed by a step. The first row whose EraIndex is greater than the argument is the next one, and scanning from the far end, the first that is smaller is the previous one. This gives sensible answers for an index that has no row: with 1, 3 and 5, the row after 4 is 5 and the row before 4 is 3. An argument below every index gets the first row as its next, and one above every index gets the last row as its previous.

Returning null at either end follows what GetWorldTrendInfo already does for a missing index, so callers meet one convention for rows. Throwing would be out of place, since reaching the last era is an ordinary situation and not a mistake. A plain loop is enough for the search; a table of ages is probably short, and a binary search would add boundary handling for little benefit.

The ordered listing returns a fresh List each time. GetDic exposes its live dictionary, and I leave that alone, but the neighbour lookups rely on the order of the private list, so a caller who reversed or filtered a shared one would silently break them. The copy also means that a list someone already holds is not emptied when the serializer is destroyed. The rows themselves are shared objects, the same ones the dictionary returns.

Destroy drops mArrays and clears the dictionary if there is one, so it should do the same for the list; otherwise the rows would stay reachable through it after the dictionary had let them go. After a build and a Destroy, the neighbour lookups find nothing and return null, and the ordered listing comes back empty. That is in line with the emptied dictionary.

Two smaller things come along in the same places. The local variable key in the build is set to zero, and the lines there show no use for it; its line is where the list setup belongs, so it goes, and I have to check that the rest of the loop never reads it. The header comment names three calls that trigger the build, which stops being true once there are more of them, so it should describe both collections and say that any getter builds them.

A test should use rows out of order and with gaps, such as 5, 1, 3, and check the ordered listing, both neighbours of 3, both neighbours of the absent 4, and null past each end. It should call a neighbour lookup first on a fresh instance, to show that it triggers the build without help from GetDic. It is also worth reversing the returned list and confirming that the neighbours are unaffected, and checking that GetTrendName and GetWorldTrendInfo still answer as before for known and unknown indices.

@@ -1,6 +1,7 @@
 /*
- * Maps era indices to world trend rows through a dictionary built on the first GetDic,
- * GetTrendName or GetWorldTrendInfo call. GetTrendName returns the row's AgeName or an empty
+ * Maps era indices to world trend rows through a dictionary, and keeps the same rows in a list
+ * sorted by era index for stepping between eras. Both are built together on the first call of
+ * any getter. GetTrendName returns the row's AgeName or an empty
  * string, and GetWorldTrendInfo returns the row or null.
  */
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
 		private WorldTrendInfo[] mArrays;//全部数据
 		bool bInit = false;
 		Dictionary<int, WorldTrendInfo> dictionary;
+		List<WorldTrendInfo> orderedInfos;//按EraIndex升序
 
 		public override void Destroy()
 		{
 			mArrays = null;
 			if (dictionary != null)
 				dictionary.Clear();
+
+			if (orderedInfos != null)
+				orderedInfos.Clear();
 
 			base.Destroy();
 		}
@@ -39,7 +44,11 @@
 					dictionary = new Dictionary<int, WorldTrendInfo>();
 				}
 				dictionary.Clear();
-				int key = 0;
+				if (orderedInfos == null)
+				{
+					orderedInfos = new List<WorldTrendInfo>();
+				}
+				orderedInfos.Clear();
 				WorldTrendInfo info = null;
 				for (int i = 0; i < mArrays.Length; i++)
 				{
@@ -49,8 +58,10 @@
                         // Rows are keyed by EraIndex with no duplicate check; Dictionary.Add
                         // throws on a repeated key, so each EraIndex must appear only once.
                         dictionary.Add(info.EraIndex, info);
+                        orderedInfos.Add(info);
 					}
 				}
+				orderedInfos.Sort((a, b) => a.EraIndex.CompareTo(b.EraIndex));
 				bInit = true;
 			}
 		}
@@ -66,6 +77,20 @@
                 Init();
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// 按时代顺序获得全部世界时代信息
+        /// </summary>
+        /// <returns></returns>
+        public List<WorldTrendInfo> GetOrderedWorldTrendInfos()
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+            // A copy, so callers cannot disturb the order the neighbour lookups rely on.
+            return new List<WorldTrendInfo>(orderedInfos);
         }
 
         public string GetTrendName(int id)
@@ -103,5 +128,47 @@
             return info;
         }
 
+        /// <summary>
+        /// 获得下一个世界时代信息
+        /// </summary>
+        /// <returns></returns>
+        public WorldTrendInfo GetNextWorldTrendInfo(int id)
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+            // The id itself need not have a row; null means there is no later era.
+            for (int i = 0; i < orderedInfos.Count; i++)
+            {
+                if (orderedInfos[i].EraIndex > id)
+                {
+                    return orderedInfos[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获得上一个世界时代信息
+        /// </summary>
+        /// <returns></returns>
+        public WorldTrendInfo GetPreviousWorldTrendInfo(int id)
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+            // The id itself need not have a row; null means there is no earlier era.
+            for (int i = orderedInfos.Count - 1; i >= 0; i--)
+            {
+                if (orderedInfos[i].EraIndex < id)
+                {
+                    return orderedInfos[i];
+                }
+            }
+            return null;
+        }
+
 	}
 }
